A database backup task is matched to a server and database by plain case-insensitive text comparison of the server name. SQL Server instances are often written in several equivalent ways: ".", "(local)", "localhost" or the machine name for the local host, and "host" or "host\MSSQLSERVER" for a default instance. When the same database is written differently, it looks like an unknown database. It can get a second task, or it cannot be found for removal or lookup. Matching should treat these equivalent spellings as the same instance. The stored server name and the displayed task name should stay unchanged.

Today `IsFor` is the only way a task answers the question "are you the backup task for this server and database?". It compares `Server` to the given server with `StringComparison.OrdinalIgnoreCase`, and the database name the same way. Case is handled, but different spellings of the same instance are not. The configuration removes tasks with `RemoveAll(t => t.IsFor(task.Server, task.DatabaseName))` and probably looks them up in `Find(server, databaseName)` through the same method. So any mismatch there decides whether a database is seen as already configured.

Here is a concrete case. The stored task has `Server` = "MYPC\SQLEXPRESS" and `DatabaseName` = "Sales", and the machine name is MYPC. Calling `IsFor(".\SQLEXPRESS", "Sales")` returns false today, because "." and "MYPC" differ as strings. The same happens for "(local)\SQLEXPRESS" and "localhost\SQLEXPRESS". A stored "MYPC\MSSQLSERVER" against a requested "MYPC" is also false, although both name the default instance. The backup feature builds the server string from whatever the user or the database path gave it. A second configuration pass can therefore easily use a different spelling than the first. After the change, every one of these calls returns true.

I keep the comparison inside the task rather than normalising `Server` in the constructor. `Server` is handed straight to `SqlServerInstance(task.Server)` to connect, and it is part of `Name`, which shows up in log text and error messages. Rewriting it would change what is stored and shown, and old saved configurations would hold the original spellings anyway. Only the matching should become tolerant. `Server`, `Name` and `ToString` therefore stay exactly as they are.

The new matching first keeps the old fast path: if the two strings are equal ignoring case, they match, and this also covers two nulls. If exactly one side is null, the answer is false, which is what the old `string.Equals` gave. Otherwise both names are reduced to a canonical form and compared ignoring case. To get the canonical form I trim the name and split it at the first backslash into host and instance. I replace the host with `Environment.MachineName` when it is one of the local aliases ".", "(local)", "localhost" or "127.0.0.1". I drop the instance part when it is empty or equals "MSSQLSERVER", the name SQL Server gives the default instance. The database name comparison stays as it is, and it is checked first because it is the cheaper test.

I keep the alias list and the default instance name as private members of the class. Nothing outside needs them, and constants make the intent readable. I considered resolving host names through DNS so that an IP address and a host name could match. I do not do that: it would make a pure in-memory check slow and dependent on the network, and the class is marked `[Serializable]` as a plain data holder. Port suffixes such as "host,1433" and protocol prefixes such as "tcp:" are left as ordinary text. They are rarer, and guessing their meaning could merge instances that are really different.

There are some edge cases. A name like "\SQLEXPRESS" has an empty host, which is not an alias, so it stays "\SQLEXPRESS" and only matches itself. Whitespace around the host or the instance is ignored, so "MYPC \ SQLEXPRESS" matches "MYPC\SQLEXPRESS". Two different named instances on the same machine, such as "MYPC\A" and ".\B", still differ after canonicalisation. The remote machine "OTHER" is never treated as local. Because `IsFor` is symmetric in its canonical form, it does not matter which spelling is stored and which is requested.

Callers keep compiling unchanged, because the signature of `IsFor` stays the same. The only behaviour they will notice is that equivalent spellings are now found, so adding a task for ".\SQLEXPRESS" after "(local)\SQLEXPRESS" will probably be treated as the same database. I also extend the class summary so that the matching rule is documented where the other conventions of the task are described.

A test should pin down several cases against a task on `Environment.MachineName + "\\SQLEXPRESS"`: `IsFor` returns true for ".\SQLEXPRESS", "(local)\sqlexpress" and "localhost\SQLEXPRESS". It should also check that a task on the machine name alone matches "MYPC\MSSQLSERVER" written with the real machine name, and that "OTHER\SQLEXPRESS", a different instance, and a different database name all still return false.

@@ -8,10 +8,16 @@
     /// The backup task of one database of a server. ScheduleId 0 means the server task's schedule; with
     /// SQL Server authentication the login and password are kept in the credentials store (CredentialsId)
     /// once the configuration has the task. BackupInfoIdOnServer is the id of the database's backup on the service.
+    /// IsFor treats equivalent spellings of one instance as the same server: the local machine aliases
+    /// (".", "(local)", "localhost", "127.0.0.1") stand for the machine name, and "host\MSSQLSERVER" equals "host".
+    /// Server and Name keep the spelling the task was created with.
     /// </summary>
     [Serializable]
     public class DatabaseBackupTask : IDatabaseBackupTask
     {
+        private const string DefaultInstanceName = "MSSQLSERVER";
+        private static readonly string[] LocalMachineAliases = { ".", "(local)", "localhost", "127.0.0.1" };
+
         public DatabaseBackupTask(string server, string databaseName, long scheduleId, AuthenticationType authenticationType, long backupInfoIdOnServer)
         {
             if (string.IsNullOrEmpty(server))
@@ -50,8 +56,8 @@
 
         public bool IsFor(string server, string databaseName)
         {
-            return string.Equals(Server, server, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(DatabaseName, databaseName, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(DatabaseName, databaseName, StringComparison.OrdinalIgnoreCase)
+                && SameServer(Server, server);
         }
 
         public static DatabaseBackupTask CopyOf(IDatabaseBackupTask task)
@@ -64,6 +70,44 @@
             };
         }
 
+        private static bool SameServer(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return string.Equals(CanonicalServerName(first), CanonicalServerName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CanonicalServerName(string server)
+        {
+            string host = server.Trim();
+            string instance = null;
+            int separator = host.IndexOf('\\');
+            if (separator >= 0)
+            {
+                instance = host.Substring(separator + 1).Trim();
+                host = host.Substring(0, separator).Trim();
+            }
+            foreach (string alias in LocalMachineAliases)
+            {
+                if (string.Equals(host, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    host = Environment.MachineName;
+                    break;
+                }
+            }
+            if (string.IsNullOrEmpty(instance) || string.Equals(instance, DefaultInstanceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return host;
+            }
+            return host + "\\" + instance;
+        }
+
         public override string ToString()
         {
             return Name;
